The audience setting for access token validation is documented as holding several audiences, and a token must carry at least one of them. Yet it is exposed only as one string, and nothing says how entries are separated, so every service has to split and compare for itself.

Define the setting as a list separated by commas or whitespace, let code read the entries individually in configured order without repeats, and let it ask whether a token's audiences satisfy the rule. Matching is case-sensitive, and a setting with no entries matches nothing. The existing string must keep returning exactly what was configured.

The comments around the audience setting speak in the plural: a token passes when it carries at least one of the listed audiences. The code underneath does not follow through. Audience casts the stored value to a string and returns it, and neither the comment nor the ConfigurationProperty attribute says what separates one audience from the next. An administrator has to guess how to write two audiences, and a service has to guess how to read them.

That gap matters because the rule is about individual entries. With Audience set to "orders, billing" and a token carrying "billing", comparing the raw text with the token's audience gives no match, although billing is plainly listed. A substring search would get that case right but would also accept a token for "bill". Anyone applying the documented rule correctly needs the split first, and it makes sense for the element that owns the setting to define it once.

I am adding two members to the element. Audiences returns the separate entries, and AcceptsAudience takes the token's audiences and says whether at least one is shared. For "orders, billing" the first gives orders and billing, and the second answers true for a token carrying billing and false for one carrying only bill. I want both because the list alone still leaves each caller to choose a comparison, while the yes or no answer alone hides the entries from code that has to pass them on to something else.

For separators I settle on commas and whitespace. The comma is what people tend to type, and audiences that are URIs do not contain raw spaces. Including tabs and line breaks lets a long attribute be wrapped without stray characters ending up inside an entry. Empty pieces are dropped, so "orders, billing" does not produce a blank entry between the comma and the space, and a trailing comma is harmless. The cost is that an audience which itself contains a comma or a space cannot be expressed as one entry in the list. I accept that and state the format in the comment on Audience.

A nested collection element with one child per audience would avoid separators altogether. I decide against it because it would create a second place to configure the same thing, and code that reads only Audience would miss whatever is put there. Changing the type of Audience is no better: it would break code that uses it as a string, and the class implements IAccessTokenValidationSettings, which probably declares that property. Both new members therefore live on the element only. AuthenticationConfigurationSection already returns its AccessTokenValidation as the concrete AccessTokenValidationElement, so code going through the section can reach them without a change to the interface.

Comparison is ordinal, both when removing repeats and when matching. JWT audiences are case-sensitive, so "Orders" and "orders" are different entries, and a token for one does not satisfy a setting that lists only the other. Repeats are removed with the first occurrence kept, which means "orders billing orders" reads as orders followed by billing.

The case that needs care is a setting with no entries, such as one holding only spaces. Audiences is then an empty list and AcceptsAudience returns false for every token, which follows the documented rule literally. Some callers may prefer to treat an unconfigured audience as a reason to skip the check. That is a policy I do not want buried in this method, so its comment says such a caller must look at Audiences first. A token without audiences is passed as an empty sequence and is refused, whereas a null sequence is a caller's mistake and raises ArgumentNullException. Since the setter on Audience takes any string, a null there is read as having no entries.

Nothing changes for existing readers of Audience: its getter and setter stay as they are, and so do the attribute name and its default. The list is computed from the current text on each read, so assigning Audience in code is reflected at once and there is no second copy to keep in step. What still has to be checked is whether the code that validates tokens today already splits the raw string by some other convention; if so, it should move to Audiences so that the two readings cannot differ.

Tests should pin down the split for commas, spaces, line breaks and a trailing comma, along with the order and the removal of repeats. For matching they should cover one shared audience among several, a difference only in case, a token with no audiences and a setting with no entries. One more should assert that Audience still returns "orders, billing" untouched after Audiences has been read.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 namespace Meldanix.Authentication.Configuration
 {
 	/// <summary>
 	/// A settings object for backend web services validating JWT tokens
-	/// using an introspection endpoint.
+	/// using an introspection endpoint. It also defines how the list of
+	/// accepted audiences is read and matched against a token.
 	/// </summary>
 	public class AccessTokenValidationElement : ConfigurationElement, IAccessTokenValidationSettings
 	{
@@ -30,8 +34,12 @@
 		/// A token passes when it carries at least one of the listed audiences.
 		/// </summary>
 		private const string audience = "audience";
+		// Whitespace is included so that a long list can be wrapped over several lines.
+		private static readonly char[] audienceSeparators = { ',', ' ', '\t', '\r', '\n' };
 		/// <summary>
-		/// The audiences from the client application that will use the access tokens.
+		/// The audiences from the client application that will use the access tokens,
+		/// separated by commas or whitespace. This is the text as configured; use
+		/// <see cref="Audiences"/> to read the separate entries.
 		/// A token must have one or more of the audiences within it to be validated.
 		/// </summary>
 		[ConfigurationProperty(audience, DefaultValue = "", IsRequired = false)]
@@ -39,6 +47,21 @@
 		{
 			get { return (string)this[audience]; }
 			set { this[audience] = value; }
+		}
+
+		/// <summary>
+		/// The separate entries of <see cref="Audience"/>, in the order configured
+		/// and without repeats. Empty when it has no entries.
+		/// </summary>
+		public IList<string> Audiences
+		{
+			get
+			{
+				return (Audience ?? string.Empty)
+					.Split(audienceSeparators, StringSplitOptions.RemoveEmptyEntries)
+					.Distinct(StringComparer.Ordinal)
+					.ToArray();
+			}
 		}
 
 		private const string nameClaimType = "nameClaimType";
@@ -76,5 +99,24 @@
 			get { return (string)this[apiSecret]; }
 			set { this[apiSecret] = value; }
 		}
+
+		/// <summary>
+		/// Tells whether a token carries at least one of the <see cref="Audiences"/>.
+		/// The comparison is case-sensitive.
+		/// </summary>
+		/// <param name="tokenAudiences">The audiences of the token; empty if it has none.</param>
+		/// <returns>
+		/// True if at least one audience is shared. Always false when no audience is
+		/// listed, so a caller that wants to skip the check in that case must look at
+		/// <see cref="Audiences"/> first.
+		/// </returns>
+		public bool AcceptsAudience(IEnumerable<string> tokenAudiences)
+		{
+			if (tokenAudiences == null)
+			{
+				throw new ArgumentNullException("tokenAudiences");
+			}
+			return Audiences.Intersect(tokenAudiences, StringComparer.Ordinal).Any();
+		}
 	}
 }
